When the forward revolve angle is zero or a full turn, the reverse angular dimension is ignored. If one was already showing, it keeps its old plane and geometry, even after the reverse angle or boundary condition changes. If none was showing, none appears, although the unequal-angle condition has a real reverse angle.

Each direction should be decided by its own angle. With an unequal-angle condition, a reverse angle other than zero or a full turn should always get a correctly placed dimension; otherwise it should be cleared. Placement in all other cases must stay as it is.

The fault is in how updateDimensions nests its decisions. It tests revolveAngle against AngleUV.ZERO and AngleUV.TWO_PI first, and everything about the reverse dimension sits inside the else branch of that test. Creating it, moving it to the current plane, placing its rays and even setting reverseRevolveDimensionXYZ to null all depend on the forward angle being something other than zero or a full turn.

That gives two ways to go wrong. If a forward dimension exists when the angle becomes zero, the code nulls revolveDimensionXYZ and returns. If none exists, the inner test fails and control runs past the else with nothing done. In both cases reverseRevolveDimensionXYZ keeps whatever it held before, which is either null or a dimension laid out for an earlier state of the sketch.

Take an unequal-angle condition with a forward angle of 45 degrees and a reverse angle of 90, then set the forward angle to 0. Under the present lines the forward dimension is cleared and the method returns, so the reverse dimension keeps the plane and points from the previous update. If the sketch has moved in the meantime, the dimension stands in the wrong place. If the condition has also changed to one that is not an IUnequalAngleCondition, the dimension should be gone, yet the assignment that would clear it is never reached.

Now take the same condition with a forward angle of 0 on the very first update. Nothing is created for either direction, although the reverse side has a real 90 degree sweep. With the two decisions separated, the forward side is null and the reverse side is created and placed. Say the centroid maps to (3, 0) on the dimension plane and textOffset is 2. The reverse sweep then ends at -90 degrees, at (0, -3), and the text goes to -45 degrees at a radius of 3 + 2 + 2 = 7, roughly (4.95, -4.95).

The smallest repair would be to null the reverse dimension in the zero branch as well. That stops the stale drawing but keeps the second half of the problem: a revolve that lives entirely on the reverse side would still show no angle at all. The condition on the reverse block already states when a reverse dimension is wanted, namely an unequal-angle condition and a reverse angle that is neither zero nor a full turn. That rule should simply apply every time the sketch and axis are present.

So I work out noReverseAngle before the forward test, reduce the zero branch to clearing revolveDimensionXYZ, and let control continue to a reverse block that stands beside the forward one instead of within it. The early return has to go, since it would skip that block. Clearing a field that is already null is harmless, so the inner null test has no purpose either.

Moving the reverse block out means it can no longer borrow locals from the forward branch, and there is exactly one it borrows: textRadialDistance. That value is the length of the start point on the dimension plane plus textOffset twice, the second time under the name distAt45degRotation. The reverse block already maps its own unshifted centroid into neg_sketchCentroid_Dim, so it can derive the same radius from that point. The mid-plane rotation does not change a length, so measuring from either start point gives the same distance, apart from rounding.

At that point the two placements are the same procedure. Each rotates a start point through a sweep, builds two rays from the origin, puts the text at half the sweep on a larger radius, and calls modifyDimension with an order that depends on the sign. I would rather have one placeAngularDimension taking a start point, a signed sweep and the text offset than leave two versions that must be kept in step by hand, especially now that the reverse one has to stand alone.

The sign handling needs care. The forward code passes the rotated ray first when revolveAngle is below zero. The reverse code tests the unnegated reverseRevolveAngle and passes the rotated ray first when it is not below zero. Handing the helper reverseRevolveAngle.reverse() turns a positive reverse angle into a negative sweep, so the single rule of passing the end ray first for a negative sweep reproduces both orders. A reverse angle of -30 becomes a sweep of +30 and passes the start ray first, just as the present branch does.

This leans on reverse() being a plain negation that keeps its sign, not one that wraps into a positive range. The comment in the reverse block describes it as the negated angle and gives 30 degrees ending at -30, and the mid-plane code uses it to turn the start back by half the angle. It is still worth confirming in AngleUV, because a wrapped result would flip the ray order. The text angle was the half angle negated and becomes the negated angle halved, which is the same value for a plain negation.

For the forward dimension the mid-plane case keeps its start shift. With a 90 degree revolve the start goes to -45 and the helper sweeps +90 from there, ending at +45 with the text at 0. The present code recomputes rotatedCentroid after shifting the start; the helper works out the end from whichever start it receives, so that local is unnecessary. An ordinary positive or negative forward angle gives the same rays, points and text position as before.

A full forward turn deserves a deliberate decision, since one could argue that it leaves nothing for a reverse side to show. I treat it like zero: the forward dimension goes and the reverse one follows its own angle. If somebody has 360 forward and 30 reverse under an unequal-angle condition, the reverse value is still an input of the feature, and hiding it or freezing an old drawing of it helps nobody. A missing ReverseRevolveAngle still counts as zero and yields no reverse dimension.

Creation of the dimensions can stay where it is. The forward one is still made only when revolveDimensionXYZ is null, and the reverse one still goes through createReverseRevolveDimensionXYZ under the same kind of test. Both dimensions continue to receive the current dimensionPlane through setPlane before their geometry is placed. The descriptions at the top and on updateDimensions should say that each direction is settled separately, because that is now a rule a reader needs to know.

A test should pin down the transitions as well as single states. Going from 45/90 to 0/90 must leave a null forward dimension and a reverse one moved to the new geometry; starting at 0/90 must create the reverse one; changing to 0/0, or to a condition that is not unequal-angle, must clear it. The same checks belong with a full forward turn. Beside those, positive and negative angles in each direction and one mid-plane revolve should compare the arguments reaching modifyDimension, which guards the ray order and the text radius.

@@ -4,8 +4,9 @@
  * extents. It then builds a dimension plane through the point on the axis nearest the center of
  * the extents, using the axis direction. Next it creates the forward angular dimension on first
  * use and repositions it. A reverse dimension is handled the same way, but only for unequal-angle
- * conditions with a real reverse angle. The properties only expose what the last update stored, so
- * they stay null until updateDimensions has run with a non-null sketch and axis.
+ * conditions with a real reverse angle, and whatever the forward angle is. The properties only
+ * expose what the last update stored, so they stay null until updateDimensions has run with a
+ * non-null sketch and axis.
  */
 using System;
 using com.renvonix.utils;
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Returns without touching any state when the sketch or the axis is null, so earlier
-        /// results stay in place.
+        /// results stay in place. Otherwise each direction is shown or cleared on its own angle.
         /// </summary>
         public void updateDimensions()
         {
@@ -147,19 +148,16 @@
                 // dimension is shown below.
                 AngleUV reverseRevolveAngle = producer.ReverseRevolveAngle != null ? producer.ReverseRevolveAngle.Angle : AngleUV.ZERO;
 
-                // A zero or full-turn revolve clears the forward dimension and skips all placement
-                // below.
+                bool noReverseAngle = reverseRevolveAngle.Equals(AngleUV.ZERO) || reverseRevolveAngle.Equals(AngleUV.TWO_PI);
+
+                // A zero or full-turn revolve clears the forward dimension only; the reverse
+                // dimension is settled on its own angle further down.
                 if (revolveAngle.Equals(AngleUV.ZERO) || revolveAngle.Equals(AngleUV.TWO_PI))
                 {
-                    if (revolveDimensionXYZ != null)
-                    {
-                        revolveDimensionXYZ = null;
-                        return;
-                    }
+                    revolveDimensionXYZ = null;
                 }
                 else
                 {
-                    bool noReverseAngle = reverseRevolveAngle.Equals(AngleUV.ZERO) || reverseRevolveAngle.Equals(AngleUV.TWO_PI);
                     // Created once and reused; later updates only move it to the new plane and
                     // geometry.
                     if (revolveDimensionXYZ == null)
@@ -194,7 +192,6 @@
 
                     // get the dimension stuff
                     PointUV sketchCentroid_Dim = dimensionPlane.mapXYZtoUV(sketchPlane.mapUVtoXYZ(sketchCentroid));
-                    PointUV rotatedCentroid = TransformUV.newRotation(revolveAngle).transform(sketchCentroid_Dim);
 
                     // For a mid-plane condition the start ray is turned back by half the angle, so
                     // the sweep straddles the sketch; a 90 degree revolve runs from -45 to +45
@@ -202,63 +199,28 @@
                     if (producer.BoundaryCondition is IMidPlaneAngleCondition)
                     {
                         sketchCentroid_Dim = TransformUV.newRotation(revolveAngle.divideBy(2).reverse()).transform(sketchCentroid_Dim);
-                        rotatedCentroid = TransformUV.newRotation(revolveAngle).transform(sketchCentroid_Dim);
                     }
 
-                    AxisUV centroidRay = new AxisUV(PointUV.ORIGIN_UV, sketchCentroid_Dim);
-                    AxisUV rotatedCentroidRay = new AxisUV(PointUV.ORIGIN_UV, rotatedCentroid);
-                    double distAt45degRotation = textOffset;
-                    double dc = sketchCentroid_Dim.asVector().Length;
-
-                    // the centroid (+ offset) is the radial distance at 0-revolve angle
-                    double textRadialDistance = dc + textOffset + distAt45degRotation;
-
-                    // textpoint is not rotated centroid unit vector scaled by radial distance
-                    PointUV textPoint = TransformUV.newRotation(revolveAngle.divideBy(2)).transform(sketchCentroid_Dim);
-                    textPoint = textPoint.normalize().scale(textRadialDistance);
-
-                    // For a negative angle the rotated ray and point are passed first and the
-                    // start ray second, the opposite order from a positive angle.
-                    if (revolveAngle.isLessThan(AngleUV.ZERO))
-                        revolveDimensionUV.modifyDimension
-                            (rotatedCentroidRay, centroidRay, rotatedCentroid, sketchCentroid_Dim, textPoint);
-                    else
-                        revolveDimensionUV.modifyDimension
-                            (centroidRay, rotatedCentroidRay, sketchCentroid_Dim, rotatedCentroid, textPoint);
-
-                    // Without an unequal-angle condition, or with a reverse angle of zero or a
-                    // full turn, the reverse dimension is dropped in the else branch.
-                    if (producer.BoundaryCondition is IUnequalAngleCondition && !noReverseAngle)
-                    {
-                        if (reverseRevolveDimensionXYZ == null)
-                            createReverseRevolveDimensionXYZ();
-
-                        reverseRevolveDimensionXYZ.setPlane(dimensionPlane);
-                        // Starts again from the unshifted centroid and rotates by the negated
-                        // reverse angle, so the reverse sweep runs the other way: 30 degrees ends
-                        // at -30 degrees with the text at -15.
-                        PointUV neg_sketchCentroid_Dim = dimensionPlane.mapXYZtoUV(sketchPlane.mapUVtoXYZ(sketchCentroid));
-                        PointUV rev_rotatedCentroid = TransformUV.newRotation(reverseRevolveAngle.reverse()).transform(neg_sketchCentroid_Dim);
-
-                        AxisUV neg_centroidRay = new AxisUV(PointUV.ORIGIN_UV, neg_sketchCentroid_Dim);
-                        AxisUV rev_rotatedCentroidRay = new AxisUV(PointUV.ORIGIN_UV, rev_rotatedCentroid);
-
-                        // textpoint is not rotated centroid unit vector scaled by radial distance
-                        PointUV reverse_textPoint = TransformUV.newRotation(reverseRevolveAngle.divideBy(2).reverse()).transform(neg_sketchCentroid_Dim);
-                        reverse_textPoint = reverse_textPoint.normalize().scale(textRadialDistance);
-
-                        // The ray order is the mirror of the forward case because this sweep goes
-                        // in the opposite sense.
-                        if (reverseRevolveAngle.isLessThan(AngleUV.ZERO))
-                            reverseRevolveDimensionUV.modifyDimension
-                                (neg_centroidRay, rev_rotatedCentroidRay, neg_sketchCentroid_Dim, rev_rotatedCentroid, reverse_textPoint);
-                        else
-                            reverseRevolveDimensionUV.modifyDimension
-                                (rev_rotatedCentroidRay, neg_centroidRay, rev_rotatedCentroid, neg_sketchCentroid_Dim, reverse_textPoint);
-                    }
-                    else
-                        reverseRevolveDimensionXYZ = null;
+                    placeAngularDimension(revolveDimensionUV, sketchCentroid_Dim, revolveAngle, textOffset);
                 }
+
+                // Judged apart from the forward angle, so it can show while the forward dimension
+                // is cleared. Without an unequal-angle condition, or with a reverse angle of zero
+                // or a full turn, the reverse dimension is dropped in the else branch.
+                if (producer.BoundaryCondition is IUnequalAngleCondition && !noReverseAngle)
+                {
+                    if (reverseRevolveDimensionXYZ == null)
+                        createReverseRevolveDimensionXYZ();
+
+                    reverseRevolveDimensionXYZ.setPlane(dimensionPlane);
+                    // Starts from the unshifted centroid and sweeps by the negated reverse angle,
+                    // so it runs the other way: 30 degrees ends at -30 degrees with the text at
+                    // -15.
+                    PointUV neg_sketchCentroid_Dim = dimensionPlane.mapXYZtoUV(sketchPlane.mapUVtoXYZ(sketchCentroid));
+                    placeAngularDimension(reverseRevolveDimensionUV, neg_sketchCentroid_Dim, reverseRevolveAngle.reverse(), textOffset);
+                }
+                else
+                    reverseRevolveDimensionXYZ = null;
             }
         }
 
@@ -289,6 +251,30 @@
         }
 
         /// <summary>
+        /// Lays the dimension out from startPoint through the signed sweep, in dimension plane
+        /// coordinates with the revolve axis at the origin. The text goes half way along the sweep,
+        /// at the distance of startPoint from the axis plus twice textOffset.
+        /// </summary>
+        private void placeAngularDimension(AngularDimensionUV dimension, PointUV startPoint, AngleUV sweep, double textOffset)
+        {
+            PointUV endPoint = TransformUV.newRotation(sweep).transform(startPoint);
+            AxisUV startRay = new AxisUV(PointUV.ORIGIN_UV, startPoint);
+            AxisUV endRay = new AxisUV(PointUV.ORIGIN_UV, endPoint);
+
+            // textpoint is the half-swept start point's unit vector scaled by radial distance
+            double textRadialDistance = startPoint.asVector().Length + textOffset + textOffset;
+            PointUV textPoint = TransformUV.newRotation(sweep.divideBy(2)).transform(startPoint);
+            textPoint = textPoint.normalize().scale(textRadialDistance);
+
+            // For a negative sweep the end ray and point are passed first and the start ray
+            // second, the opposite order from a positive sweep.
+            if (sweep.isLessThan(AngleUV.ZERO))
+                dimension.modifyDimension(endRay, startRay, endPoint, startPoint, textPoint);
+            else
+                dimension.modifyDimension(startRay, endRay, startPoint, endPoint, textPoint);
+        }
+
+        /// <summary>
         /// Same construction as the forward dimension but driven by ReverseRevolveAngle. It uses
         /// dimensionPlane, so it must run after updateDimensions has set that plane.
         /// </summary>
